A note's fill colour cannot really be customised. The property list for a note is meant to offer Text and BrushColor, but the colour belongs to the note's inner shape, so only the text can be edited there. A colour set from code is lost on saving, because only location and text are stored.

Let users see, change and reset a note's BrushColor alongside its text, with clearing it giving the default light blue, and keep a changed colour across save and load. Notes in the default colour must save exactly as today, and existing files must load unchanged.

The comment on the filtered property request says that only descriptors named Text or BrushColor are kept. That filter can only pass on what it is given. The constructor sets the fill through Shape.BrushColor, which tells me the colour is a property of the inner shape and not of the note. Comment declares no BrushColor of its own, and the base note class probably has none either, so the name in the filter most likely matches nothing and a property grid shows Text alone.

The second half of the gap is in the transformer. GenerateAttributes writes Loc and Text, and ConsumeAttributes reads those two back with fallbacks. Nothing records the fill. Offering the colour in a grid without storing it would be worse than the present state, because a user would pick a colour, save, and find it gone on reopening. The two halves belong together.

For the first half I give Comment a BrushColor property that forwards to the shape. Widening the filter to let Shape through would expose every setting of the shape and ask users to dig for one colour. A forwarding property fits the name the filter already expects, and it holds no second copy of the colour, so code that goes on setting Shape.BrushColor directly stays in step with it. The request without attributes is documented as unfiltered, and it gains the property as well.

The component model has a convention for properties whose default is not a simple constant: a ShouldSerialize method and a Reset method named after the property. I use that pair because a grid can then offer a reset, and because the transformer needs the same answer, namely whether this colour is worth recording. A DefaultValue attribute would compare Color values directly, and Color equality also takes the colour's name into account, so a light blue built from its components would count as changed. Comparing ToArgb results avoids that.

For storage I write BrushColor only when the fill differs from the default. Writing it always would be a little simpler, but every existing document would then gain an attribute on each note the next time it is saved, for no benefit. With the condition, a note that nobody recoloured produces the same attributes it does now, Loc followed by Text. The new attribute comes last, after whatever the base call and those two have written.

The text form is eight hexadecimal digits with alpha first, formatted and parsed with the invariant culture. Colour names would be easier to read, but custom colours have none, and an HTML style value would drop the alpha channel. Take a note filled with Color.Yellow. Under the present lines its element carries only location and text, so a freshly constructed note on load is light blue. Under the new lines the element also carries BrushColor with the value FFFFFF00, and the loaded note gets a fill with those same four components.

The default case goes the other way. LightBlue is FFADD8E6 in this form, and so is a colour built from 173, 216 and 230 at full alpha. Both match the default, so neither is written, and on load the fill set by the constructor stands. Only the colour's name can differ after a round trip, since a parsed value is built from its components; yellow comes back as the same yellow but without being the named Color.Yellow. A test should therefore compare ToArgb values and not Color objects.

Loading has to be forgiving in the same spirit as the existing fallbacks. When the attribute is absent, StringAttr returns null, parsing fails, and the fill is left alone. I prefer leaving it alone to assigning light blue, because the object may have been built with a different fill. The same path covers a damaged value: the word Yellow has six characters and is refused on length, and eight characters that are not all hexadecimal digits are refused by int.TryParse. Neither stops the rest of the document from loading.

Color.Empty needs a decision. A grid can hand it over when the user clears the cell, and it is not a usable fill. The setter treats it as a request for the default, so clearing and resetting come to the same thing. If the shape itself reports an empty colour, because someone gave it a fill that is no plain colour, ShouldSerializeBrushColor returns false and nothing misleading is stored. Color.Transparent is not empty, so it is kept and written as 00FFFFFF.

Controller in the generator project derives from Comment, so it inherits the property and its reset. Nothing there has to change to compile; at worst a member of the same name would hide mine with a warning. If Controller sets another fill in its own constructor, a reset would still give light blue, and a light blue chosen by hand would not be written. It probably has its own handling for saving, but that is worth checking. TransformComment keeps its name and its parameterless constructor, which matters because a schematic test expects that type among the transformers.

Two comments need to follow the behaviour. The header describes an element that carries location and text only, and that becomes incomplete. The example on the filtered request speaks of Location, Text and Size coming back with only Text surviving; it stays correct as an illustration, but it would be more helpful to show BrushColor among the survivors now that a note really supplies it.

The tests I would want are small. A yellow note should survive a round trip with the same ToArgb value, and a half transparent one should keep its alpha. A default note should write no BrushColor attribute. An element without the attribute, and one with a nonsense value, should both load as light blue with location and text intact. Finally, the filtered property request on a new Comment should contain both Text and BrushColor, and resetting a recoloured note should bring light blue back.

@@ -1,9 +1,10 @@
 /*
  * Defines a sticky-note shape, Comment, and a transformer that saves and restores it as a
- * "Comment" XML element carrying its location and text. The transformer writes Loc and Text when
- * saving and reads them back when loading. If an attribute is missing on load, a fallback value is
- * used instead. Comment implements ICustomTypeDescriptor so that a filtered property request shows
- * only Text and BrushColor.
+ * "Comment" XML element carrying its location, text and, if it was changed, its fill color. The
+ * transformer writes Loc and Text, plus BrushColor for a non-default fill, when saving and reads
+ * them back when loading. If Loc or Text is missing on load, a fallback value is used instead; a
+ * missing or unreadable BrushColor leaves the fill alone. Comment implements ICustomTypeDescriptor
+ * so that a filtered property request shows only Text and BrushColor.
  */
 using System;
 using Northwoods.Go;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BridaRa
 {
@@ -40,6 +42,12 @@
 
             WriteAttrVal("Loc", comment.Location);
             WriteAttrVal("Text", comment.Text);
+
+            // Notes with the default fill are written without the attribute, as they always were.
+            if (comment.ShouldSerializeBrushColor())
+            {
+                WriteAttrVal("BrushColor", FormatColor(comment.BrushColor));
+            }
         }
 
         public override void ConsumeAttributes(Object obj)
@@ -51,6 +59,37 @@
             // without Loc would load at (110, 110).
             comment.Location = PointFAttr("Loc", new PointF(110, 110));
             comment.Text = StringAttr("Text", "New place for Notes");
+
+            // Without a readable color the note keeps the fill it was constructed with.
+            Color color;
+            if (TryParseColor(StringAttr("BrushColor", null), out color))
+            {
+                comment.BrushColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Formats a color as eight hex digits, alpha first. LightBlue gives FFADD8E6.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatColor. Returns false for null or any other text.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            int argb;
+            if (text != null && text.Length == 8 &&
+                int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+            color = Color.Empty;
+            return false;
         }
     }
 
@@ -64,8 +103,40 @@
         public Comment()
         {
             Text = "New place for Notes";
-            // Default fill, so new notes stand out from modules.
-            Shape.BrushColor = System.Drawing.Color.LightBlue;
+            Shape.BrushColor = DefaultBrushColor;
+        }
+
+        // Default fill, so new notes stand out from modules.
+        private static readonly Color DefaultBrushColor = Color.LightBlue;
+
+        /// <summary>
+        /// Fill color of the note, kept by its Shape. Setting Color.Empty, as a cleared
+        /// property grid cell does, restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color of the note.")]
+        public Color BrushColor
+        {
+            get { return Shape.BrushColor; }
+            set { Shape.BrushColor = value.IsEmpty ? DefaultBrushColor : value; }
+        }
+
+        /// <summary>
+        /// True if the fill is a color other than the default. Property grids find this method
+        /// by its name, and TransformComment uses it to decide whether to save the color.
+        /// </summary>
+        public bool ShouldSerializeBrushColor()
+        {
+            Color current = BrushColor;
+            return !current.IsEmpty && current.ToArgb() != DefaultBrushColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Restores the default fill. Property grids find this method by its name.
+        /// </summary>
+        public void ResetBrushColor()
+        {
+            BrushColor = DefaultBrushColor;
         }
 
         public AttributeCollection GetAttributes()
@@ -115,8 +186,8 @@
 
         /// <summary>
         /// Filtered view for property grids: from the descriptors TypeDescriptor returns, only
-        /// those named Text or BrushColor are kept. If, say, Location, Text and Size come back,
-        /// only Text survives.
+        /// those named Text or BrushColor are kept. If, say, Location, Text, Size and BrushColor
+        /// come back, only Text and BrushColor survive.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
